The class for a user property dictionary spells out the raw lookup number of each of its four entries every time it needs the entry's key: in the required list, the version check, validation and the accessors. Nothing ties those places together, so one mistyped digit would make two of them disagree without any compile error. The version check also repeats the same answer for each entry, and validation tests the V value twice. Please give each key a single definition and simplify those two methods. Results, order and public members must stay exactly as they are.

The four entries of this dictionary, N, V, F and H, are each identified by a call to am.bkh with a nine-digit negative number. The number for N, -420743424, stands in the required list, in GetEntryVersion, in Validate, and in both the getter and the setter of EntryN. V follows the same pattern with -420746856, so those two are written five times each. F and H are not required, so they are written four times each. That makes eighteen literals for four facts.

The weakness is that these numbers say nothing to a reader and the compiler cannot check them against each other. If the getter of EntryH carried one wrong digit, the class would still build, and reading H would simply go to a different key from the one that setting H uses. The only way to review such a line today is to compare digits by eye with another place. The accessor names are what tell me which number belongs to which entry, so those names are the natural basis for naming the keys.

GetEntryVersion has a second kind of repetition. After asking the base class, it walks through four branches that all return PDFVersion.PDF10 and ends in an else that returns PDFVersion.General. The chain looks as if the entries might differ in version, and a reader has to check every branch to learn that they do not. The real question is only whether the entry belongs to this class.

Validate has a smaller awkwardness around V. It tests a_ for null to report a missing entry, then tests the same local for not null before marking the reference as seen. Those are two sides of one decision packed onto a single line with a third condition. Written as an if with an else, the relation is plain and the line becomes readable.

I give each key one private static property, KeyN, KeyV, KeyF and KeyH, and make every use go through it. The literals move over unchanged, each into a call of the same form as now. Private is right because nothing outside needs them, and it leaves the protected and public surface of the class alone.

The obvious alternative is a static readonly string field per key, which would save repeated calls. I decide against it because it changes when am.bkh runs: the lookups would happen during type initialisation, and any failure there would surface as a type initialisation exception rather than at the use. Today each lookup happens when a member needs it, and inside Validate it sits within the try block that reports exceptions. A property keeps that timing. Naming only the integers would also work, but then every use would still have to repeat the call around the name.

For the version check I put the membership question into a small private method, IsOwnEntry, right beside the four keys. Anyone who adds a fifth key then sees the list that must grow with it. The comparisons stay in the order N, V, F, H and stop at the first match, as the chain does. I prefer this to a static set or dictionary, which would need the keys at initialisation and bring back the timing question for the sake of four comparisons.

Take the key of H as an example, with the base class returning General for it. At present the first three comparisons fail, the fourth matches, and the method returns PDF10. With the new lines IsOwnEntry makes the same four comparisons, returns true, and the result is PDF10 again. For a null entry, supposing the base again returns General, every comparison is false in both forms and the answer is General. Where the base returns something other than General, both forms hand that value back before looking at any key of this class.

For V, suppose EntryV is null. Now the first test reports the missing entry and the second is false, so nothing is marked as seen; afterwards the if reports and the else is skipped. Suppose instead it holds an element while ValidationContext is set. Now the first test is false and Seen receives a_.Ref; afterwards the else branch passes the same Ref to Seen. I keep the null check on ValidationContext even though it is assigned a few lines earlier, because dropping it would rest on what the calls in between do, and this work has no need to settle that.

The order inside Validate matters, since a report probably attaches to whichever entry was started last. Each Start call therefore stays directly ahead of the read of its own entry. EntryN is still read exactly once, now in the condition itself, and EntryV is still read once into a local. The bare reads of F and H stay as they are, because the comment there explains that they exist so that read failures are reported. They only look useless.

Nothing should change for callers. The attributes element keeps an ArrayElement of UserPropertyElement and fills it through SetArrayElement with this type as the argument, and that depends on the class rather than on how it spells its keys. The accessors keep their names, types and arguments, and the lazy wrapper in the EntryV getter works as before. The existing comment on the required entries also remains true. I add a short summary to GetEntryVersion, because the shared answer is now a deliberate statement worth writing down.

A test should pin the behaviour that the repetition could have broken. Setting EntryN, EntryF and EntryH and reading each back checks that getter and setter agree, and the names from GetRequiredEntries should each get PDF10 from GetEntryVersion, provided the base has no version of its own for them. Validating an element without V should report one missing entry for it, and validating one with V should report none. It is also worth searching the class afterwards to confirm that each of the four numbers occurs only once.

@@ -16,6 +16,30 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected Element mEntryV;
+        /// <summary>
+        /// Key of the required N entry. This and the keys below are looked up on each use
+        /// and not held in static fields, so that initializing the class looks up nothing.
+        /// </summary>
+        private static string KeyN { get { return am.bkh(-420743424); } }
+        /// <summary>
+        /// Key of the required V entry.
+        /// </summary>
+        private static string KeyV { get { return am.bkh(-420746856); } }
+        /// <summary>
+        /// Key of the optional F entry.
+        /// </summary>
+        private static string KeyF { get { return am.bkh(-420757864); } }
+        /// <summary>
+        /// Key of the optional H entry.
+        /// </summary>
+        private static string KeyH { get { return am.bkh(-420745424); } }
+        /// <summary>
+        /// Tells whether the entry is one of the four whose keys are defined above.
+        /// </summary>
+        private static bool IsOwnEntry(string entry)
+        {
+            return entry == KeyN || entry == KeyV || entry == KeyF || entry == KeyH;
+        }
         /// <summary>
         /// Creates a new instance of the ABCpdf11.Elements.UserPropertyElement class.
 		/// <para>Add element to <see cref="Doc" /> to save memory.</para>
@@ -54,18 +78,17 @@
         internal override void GetRequiredEntries(List<string> entries)
         {
             base.GetRequiredEntries(entries);
-            entries.AddRange(new string[] { am.bkh(-420743424), am.bkh(-420746856) });
+            entries.AddRange(new string[] { KeyN, KeyV });
         }
+        /// <summary>
+        /// A specific version from the base class takes precedence; all entries defined by
+        /// this class share the same version.
+        /// </summary>
         public override PDFVersion GetEntryVersion(string entry)
         {
-            PDFVersion __result;
-            __result = base.GetEntryVersion(entry);
-            if (__result != PDFVersion.General) return __result;
-            if (entry == am.bkh(-420743424)) { return PDFVersion.PDF10; }
-            else if (entry == am.bkh(-420746856)) { return PDFVersion.PDF10; }
-            else if (entry == am.bkh(-420757864)) { return PDFVersion.PDF10; }
-            else if (entry == am.bkh(-420745424)) { return PDFVersion.PDF10; }
-            else { return PDFVersion.General; }
+            PDFVersion version = base.GetEntryVersion(entry);
+            if (version != PDFVersion.General) return version;
+            return IsOwnEntry(entry) ? PDFVersion.PDF10 : PDFVersion.General;
         }
         /// <summary>
         /// Validates as much of the element as possible. To validate the structure as 
@@ -78,16 +101,18 @@
                 if (!validation.Start(this)) return;
                 base.Validate(validation);
                 ValidationContext = validation;
-                validation.Start(am.bkh(-420743424));
-                { string a_ = EntryN; if (a_ == null) validation.ReportMissingRequiredEntry(); }
+                validation.Start(KeyN);
+                if (EntryN == null) validation.ReportMissingRequiredEntry();
                 // V is not validated as an element; its reference is only marked as seen, so a
                 // later visit of the same object is not validated again through the root.
-                validation.Start(am.bkh(-420746856));
-                { Element a_ = EntryV; if (a_ == null) validation.ReportMissingRequiredEntry(); if (a_ != null && ValidationContext != null) ValidationContext.Seen(a_.Ref); }
+                validation.Start(KeyV);
+                Element entryV = EntryV;
+                if (entryV == null) validation.ReportMissingRequiredEntry();
+                else if (ValidationContext != null) ValidationContext.Seen(entryV.Ref);
                 // The optional F and H entries are read only so that read failures are reported.
-                validation.Start(am.bkh(-420757864));
+                validation.Start(KeyF);
                 { string a_ = EntryF; }
-                validation.Start(am.bkh(-420745424));
+                validation.Start(KeyH);
                 { bool? a_ = EntryH; }
             }
             catch (System.Exception ex) { validation.ReportException(this, ex); }
@@ -98,8 +123,8 @@
         /// </summary>
         public string EntryN
         {
-            get { return GetString(am.bkh(-420743424)); }
-            set { SetString(am.bkh(-420743424), value); }
+            get { return GetString(KeyN); }
+            set { SetString(KeyN, value); }
         }
         /// <summary>
         /// Directly accesses /V item (derived from ABCpdf11.Elements.Element representation of PDF /Array, /Dictionary, /Metatable Container Type, /Name, /Number, /Stream or /Text Metatable text atoms).
@@ -107,24 +132,24 @@
         public Element EntryV
         {
             // Element type is left generic, so the wrapper matches whatever kind of atom V holds.
-            get { if (mEntryV == null) mEntryV = GetElement<Element>(am.bkh(-420746856), false, null); return mEntryV; }
-            set { mEntryV = SetElement<Element>(am.bkh(-420746856), false, null, value); }
+            get { if (mEntryV == null) mEntryV = GetElement<Element>(KeyV, false, null); return mEntryV; }
+            set { mEntryV = SetElement<Element>(KeyV, false, null, value); }
         }
         /// <summary>
         /// Directly accesses /F item (System.String representation of PDF /Text Metatable text atom).
         /// </summary>
         public string EntryF
         {
-            get { return GetString(am.bkh(-420757864)); }
-            set { SetString(am.bkh(-420757864), value); }
+            get { return GetString(KeyF); }
+            set { SetString(KeyF, value); }
         }
         /// <summary>
         /// Directly accesses /H item (System.Nullable`1&lt;System.Boolean&gt; representation of PDF /Boolean boolean atom).
         /// </summary>
         public System.Nullable<bool> EntryH
         {
-            get { return GetBool(am.bkh(-420745424)); }
-            set { SetBool(am.bkh(-420745424), value); }
+            get { return GetBool(KeyH); }
+            set { SetBool(KeyH, value); }
         }
         /// <summary>
         /// Dropping the cached V wrapper makes the next read reflect the current atom.
